The six tab handlers of the Yard update service inspection applet (Information, Safety, Attachments, Comments, Usage and Schedules) each carry their own copy of the same steps and the same comment block. The copies have already drifted: the result comment of every handler speaks of the information tab, whichever tab it serves. Please remove this duplication so that how a tab is filled, and where its page lives, is stated once and described correctly. Handler names and signatures, pages loaded, results and the usage grid refresh must all stay as they are.

The six SwapRule handlers all do one thing: they take the keys of a service inspection and fill the current tab with a page. Each sets a local result to Success, overwrites it with what FillTab returns, and hands it back. The arguments are the same every time, namely the SourceID of VContext, the first key cast to string, and a path built from PagePath. Only the last part of the page name differs.

The one real exception is SwapRule_Usage. After its tab is filled it checks IsSuccess, and only then adds the outcome of RefreshResourceUsageGrid to the result. That is behaviour belonging to the Usage tab alone, so it has to stay in that handler and must not leak into anything the others share.

The cost of the copies already shows in the comments. All six handlers document success as being able to display the information tab, which is true for SwapRule_Information and wrong for the other five. The text was evidently repeated without being adapted. The Schedules summary also speaks of an AssetInspection where the rest say AssetServiceInspection. Someone reading the Safety or Comments handler gets a false description of what its result means.

The path is the second thing repeated. The fragment "/Yard/RYRDUpdateServiceInsp" stands in PageUrl and again in each of the six handlers. If the Yard pages ever move or are renamed together, seven literals have to change in step, and a missed one only shows itself when somebody opens that particular tab.

So I want one private method, FillYardTab, that takes the keys and the name of the tab page, makes the FillTab call and returns its result. Next to it goes one private constant, m_YARD_PAGE_BASE, holding the shared fragment, which PageUrl uses as well. The constant follows the m_ and upper case naming that the class members here use, as in m_YARD_PAGE_BASE's neighbours of the same kind.

I considered a single handler that looks the page up in a table keyed by tab name. That would remove even more text, but the handlers are public and carry a common SwapRule_ prefix, so the framework or the page markup probably finds them by name. That still has to be checked, but I do not need the answer if all six methods keep their names, their params object[] signature and their return type. The shared method deliberately does not take the SwapRule_ prefix, so it cannot be mistaken for another tab.

Another option is to pass the whole page path to the shared method. That would leave the folder, the common page name and the extension repeated in every handler, which is half of the problem. Passing only the distinguishing part, such as "Info" or "Attach", keeps each handler down to the one fact that is its own. These short names are not always the handler's name: Information loads Info and Attachments loads Attach, so deriving the page from the method name would load the wrong files.

To check the path with values, suppose PagePath is "/AM" and the first key is "42". Today SwapRule_Attachments calls FillTab with "42" and "/AM/Yard/RYRDUpdateServiceInsp_Attach.ascx". Afterwards it passes "Attach" to FillYardTab, which joins "/AM", "/Yard/RYRDUpdateServiceInsp", "_", "Attach" and ".ascx", and so gives FillTab the very same string along with the same key. PageUrl with the same PagePath gives "/AM/Yard/RYRDUpdateServiceInsp.ascx" before and after, since it appends only the extension to the shared fragment.

For Usage, take a fill that fails. Today res holds the failed result, the IsSuccess test is false, the grid is left alone and the failure is returned. With the shared method res starts out as that same failed result and the rest of the method is untouched, so the outcome is identical. When the fill succeeds, the refresh still runs once and its result is still added on the right-hand side of the sum.

The initial assignment of Success can go because nothing reads it: the next statement always replaces it. If FillTab throws, the local value is lost today too, so no caller can ever receive that starting value. Dropping it makes it clearer that the result comes from FillTab and from nowhere else.

Bad keys behave as before. An empty array still fails on keys[0] with an index error, and a first key that is not a string still fails on the cast. The order in which the arguments are evaluated is also kept: SourceID first, then the key, then the path. The exception merely surfaces one call deeper, inside FillYardTab. I am not adding checks there, because that would change what callers get and has nothing to do with the duplication.

The handlers take params object[], while FillYardTab takes a plain object[]. Handing the keys array on therefore passes the same array and does not wrap it in a new one. That matters, because wrapping would turn keys[0] into the array itself and break the cast. With a plain parameter type there is no room for that mistake.

For the comments, the full account of success and failure belongs on FillYardTab, worded for a tab in general. Each handler then needs a one-line summary naming its own tab, a short description of keys, and a pointer to the shared description. Usage says in addition that the grid refresh is part of its result. I keep the return tag spelled the way the handlers spell it, since changing the documentation vocabulary is a separate matter.

A test should pin down the mapping from handler to page, since a mistyped short name would compile and fail only when the tab is opened. With FillTab observed, the six handlers should ask for pages ending in _Info, _Safety, _Attach, _Comments, _Usage and _Schedules, each with the first key passed through. Two more cases are worth having for Usage: the grid is refreshed after a successful fill, and it is not refreshed after a failed one. A last check on PageUrl would confirm that the page without a suffix still resolves as it does now.

@@ -7,12 +7,19 @@
     public class RYRDUpdateServiceInspApplet : Welririx.AssetManagement.AssetUpdateServiceInspApplet {
         
         /// <summary>
+        /// The part below the page path that the Update Service Inspection Page
+        /// and all of its tab pages have in common.
+        /// 
+        ///</summary>
+        private const string m_YARD_PAGE_BASE = "/Yard/RYRDUpdateServiceInsp";
+        
+        /// <summary>
         /// Get the page url to the Update Service Inspection Page.
         /// 
         ///</summary>
         protected override string PageUrl {
             get {
-                return (base.PagePath + "/Yard/RYRDUpdateServiceInsp.ascx");
+                return (base.PagePath + m_YARD_PAGE_BASE + ".ascx");
             }
         }
         
@@ -100,92 +107,51 @@
         }
         
         /// <summary>
-        /// Initialize this tab display when someone wants to view the 
-        /// information tab for this AssetServiceInspection.
-        /// 
+        /// Display the information tab for this AssetServiceInspection.
         ///</summary>
-        /// <param name="keys">
-        ///The array of keys for the service inspection.
-        ///</param>
-        /// <return>
-        ///SUCCESS - able to display the information tab.
-        ///FAILURE - an error has occurred.
-        ///</return>
+        /// <param name="keys">The array of keys for the service inspection.</param>
+        /// <return>The result of filling the tab, see FillYardTab.</return>
         public Welririx.Core.Result SwapRule_Information(params object[] keys) {
-            Welririx.Core.Result res = Welririx.Core.Result.Success;
-            res = this.FillTab(this.VContext.SourceID, ((string)(keys[0])), (base.PagePath + "/Yard/RYRDUpdateServiceInsp_Info.ascx"));
-            return res;
+            return this.FillYardTab(keys, "Info");
         }
         
         /// <summary>
-        /// Initialize this tab display when someone wants to view the 
-        /// safety tab for this AssetServiceInspection.
-        /// 
+        /// Display the safety tab for this AssetServiceInspection.
         ///</summary>
-        /// <param name="keys">
-        ///The array of keys for the service inspection.
-        ///</param>
-        /// <return>
-        ///SUCCESS - able to display the information tab.
-        ///FAILURE - an error has occurred.
-        ///</return>
+        /// <param name="keys">The array of keys for the service inspection.</param>
+        /// <return>The result of filling the tab, see FillYardTab.</return>
         public Welririx.Core.Result SwapRule_Safety(params object[] keys) {
-            Welririx.Core.Result res = Welririx.Core.Result.Success;
-            res = this.FillTab(this.VContext.SourceID, ((string)(keys[0])), (base.PagePath + "/Yard/RYRDUpdateServiceInsp_Safety.ascx"));
-            return res;
+            return this.FillYardTab(keys, "Safety");
         }
         
         /// <summary>
-        /// Initialize this tab display when someone wants to view the 
-        /// Attachments tab for this AssetServiceInspection.
-        /// 
+        /// Display the Attachments tab for this AssetServiceInspection.
         ///</summary>
-        /// <param name="keys">
-        ///The array of keys for the service inspection.
-        ///</param>
-        /// <return>
-        ///SUCCESS - able to display the information tab.
-        ///FAILURE - an error has occurred.
-        ///</return>
+        /// <param name="keys">The array of keys for the service inspection.</param>
+        /// <return>The result of filling the tab, see FillYardTab.</return>
         public Welririx.Core.Result SwapRule_Attachments(params object[] keys) {
-            Welririx.Core.Result res = Welririx.Core.Result.Success;
-            res = this.FillTab(this.VContext.SourceID, ((string)(keys[0])), (base.PagePath + "/Yard/RYRDUpdateServiceInsp_Attach.ascx"));
-            return res;
+            return this.FillYardTab(keys, "Attach");
         }
         
         /// <summary>
-        /// Initialize this tab display when someone wants to view the 
-        /// Comments tab for this AssetServiceInspection.
-        /// 
+        /// Display the Comments tab for this AssetServiceInspection.
         ///</summary>
-        /// <param name="keys">
-        ///The array of keys for the service inspection.
-        ///</param>
-        /// <return>
-        ///SUCCESS - able to display the information tab.
-        ///FAILURE - an error has occurred.
-        ///</return>
+        /// <param name="keys">The array of keys for the service inspection.</param>
+        /// <return>The result of filling the tab, see FillYardTab.</return>
         public Welririx.Core.Result SwapRule_Comments(params object[] keys) {
-            Welririx.Core.Result res = Welririx.Core.Result.Success;
-            res = this.FillTab(this.VContext.SourceID, ((string)(keys[0])), (base.PagePath + "/Yard/RYRDUpdateServiceInsp_Comments.ascx"));
-            return res;
+            return this.FillYardTab(keys, "Comments");
         }
         
         /// <summary>
-        /// Initialize this tab display when someone wants to view the 
-        /// Usage tab for this AssetServiceInspection.
-        /// 
+        /// Display the Usage tab for this AssetServiceInspection.
         ///</summary>
-        /// <param name="keys">
-        ///The array of keys for the service inspection.
-        ///</param>
+        /// <param name="keys">The array of keys for the service inspection.</param>
         /// <return>
-        ///SUCCESS - able to display the information tab.
-        ///FAILURE - an error has occurred.
+        ///The result of filling the tab, see FillYardTab, and once it is
+        ///filled also of refreshing the resource usage grid.
         ///</return>
         public Welririx.Core.Result SwapRule_Usage(params object[] keys) {
-            Welririx.Core.Result res = Welririx.Core.Result.Success;
-            res = this.FillTab(this.VContext.SourceID, ((string)(keys[0])), (base.PagePath + "/Yard/RYRDUpdateServiceInsp_Usage.ascx"));
+            Welririx.Core.Result res = this.FillYardTab(keys, "Usage");
             if (res.IsSuccess) {
                 res = (res + this.RefreshResourceUsageGrid());
             }
@@ -193,21 +159,31 @@
         }
         
         /// <summary>
-        /// Initialize this tab display when someone wants to view the 
-        /// Schedules tab for this AssetInspection.
+        /// Display the Schedules tab for this AssetServiceInspection.
+        ///</summary>
+        /// <param name="keys">The array of keys for the service inspection.</param>
+        /// <return>The result of filling the tab, see FillYardTab.</return>
+        public Welririx.Core.Result SwapRule_Schedules(params object[] keys) {
+            return this.FillYardTab(keys, "Schedules");
+        }
+        
+        /// <summary>
+        /// Initialize the tab display with one of the tab pages of the
+        /// Update Service Inspection Page.
         /// 
         ///</summary>
         /// <param name="keys">
-        ///The array of keys for the service inspection.
+        ///The array of keys for the service inspection. The first key is used.
+        ///</param>
+        /// <param name="tabPage">
+        ///The part of the page name that tells the tab pages apart, e.g. "Info".
         ///</param>
         /// <return>
-        ///SUCCESS - able to display the information tab.
+        ///SUCCESS - able to display the requested tab.
         ///FAILURE - an error has occurred.
         ///</return>
-        public Welririx.Core.Result SwapRule_Schedules(params object[] keys) {
-            Welririx.Core.Result res = Welririx.Core.Result.Success;
-            res = this.FillTab(this.VContext.SourceID, ((string)(keys[0])), (base.PagePath + "/Yard/RYRDUpdateServiceInsp_Schedules.ascx"));
-            return res;
+        private Welririx.Core.Result FillYardTab(object[] keys, string tabPage) {
+            return this.FillTab(this.VContext.SourceID, ((string)(keys[0])), (base.PagePath + m_YARD_PAGE_BASE + "_" + tabPage + ".ascx"));
         }
     }
 }
